While the development popup is in use, every "lord.changed" event writes both the gold and the food label again, even when neither amount has moved. The event covers the lord as a whole, so much of that label work probably changes nothing on screen, and it lands during play on the UI thread. An event should cost a label write only for an amount that really differs from what that label already shows. Each opening of the popup must still write both labels, zero amounts included, and the displayed figures must stay exactly as they are today.

The popup registers Refresh for "lord.changed" in Init, and the comment at the top of the file says that SetContents reruns each time that event fires. SetContents fetches the lord through Net.Instance.GetLord and then calls GameEx.SetResourceSimple twice, once for goldLabel and once for foodLabel. Nothing stands between the event and those two calls, so the cost of an event is always two label writes, whatever the event was about.

That is the weak point. The event name speaks of the lord, not of gold or food, so it most likely also fires for changes this popup never displays. Even when a resource does move, it is often only one of the two. SetResourceSimple takes an amount and a label, so it presumably turns the number into text and assigns it. That means a short-lived string, and possibly label layout, for a result identical to what is already there. This is the only part of the popup that repeats without the player doing anything, so it is the path worth trimming.

The cheapest fix is to remember, per label, the amount last written and compare before writing. Comparing two integers costs next to nothing beside building a string. I keep the two amounts independent, because a shared "something changed" check would still rewrite food whenever gold moves. A small private struct, ShownAmount, holds the state for one label, and the popup has one for gold and one for food.

Take a popup showing gold 1200 and food 500. An event arrives with both amounts unchanged: the present lines call SetResourceSimple twice, with 1200 and 500 again, while the new lines make two comparisons and no call. Next an event arrives with gold 1300 and food 500. Today that is again two calls. With the new lines shownGold.NeedsWrite(1300) is true, so goldLabel is written once, and shownFood.NeedsWrite(500) is false, so foodLabel is left alone. The figures on screen are 1300 and 500 either way.

Zero needs care. A lord can plausibly have no food, and a bare long field starts at 0, so comparing against that alone would treat an unwritten label as already showing zero and leave whatever text the label started with. ShownAmount therefore carries a separate written flag. In its default state NeedsWrite(0) returns true because written is false; after Remember(0) it returns false. I prefer the flag to a sentinel such as -1, since it does not rest on any assumption about which amounts are possible.

The order of writing and remembering matters too. I call SetResourceSimple first and Remember afterwards. If the write throws, the exception leaves SetContents just as it does now, and the remembered state still says that the label needs writing, so the next event tries again. Recording the amount first would turn one failed write into a stale label that lasts until the amount next moves.

Then there is reopening. A popup instance may well be kept and shown again for another building, and today SetContents writes both labels each time it fills the popup. I want to preserve that, because the text for a given amount could depend on something other than the amount, such as a display setting altered in between. GetContents is where an opening takes its new seed into bid, so that is where both amounts are forgotten. The next SetContents then writes both labels even if gold and food are the same as before.

I considered putting the reset in a closing hook instead. An event that arrives after closing could then fill in the remembered amounts again, and the following opening would skip the write. Tying the reset to the arrival of the seed avoids that, at a price of at most two label writes per opening, which is what an opening costs now.

Another route would be to gather several events and update the labels once per frame. That would help with bursts, but it delays the displayed amount and adds per-frame work to a popup that has none in these lines. It would also still rewrite unchanged text. Replacing Refresh with a narrower handler is no better: Refresh is inherited behaviour and may do more than call SetContents, so the registration stays exactly as it is and only gains a comment explaining why the comparison exists.

On types, NeedsWrite and Remember take a long, on the expectation that lord.Gold and lord.Food are whole numbers that convert to it implicitly; that is worth confirming against MsgLord. The label call itself still receives lord.Gold and lord.Food directly, not a converted copy, so it resolves to the same SetResourceSimple as before and the displayed text cannot shift because of the comparison.

One consequence deserves stating. If other code were to write to goldLabel or foodLabel while the popup is up, an event with the same amount would no longer put the figure back. The labels are public fields, probably so that they can be assigned in the editor, and I expect nobody else sets their text, but a quick search should confirm it. Code that opens the popup with a completion callback, or goes through OpenCheck, is not affected, since no signature changes and each opening still fills both labels.

A test should count label writes over a sequence. The first fill after an opening writes both labels, also when both amounts are 0; a repeated event with equal amounts writes neither; a change to gold alone writes only goldLabel, and the same holds for food. Opening again with equal amounts writes both once more. It is also worth pinning that an amount which moves and then returns, say 1200 to 1300 and back to 1200, is written each time, since the comparison is with the last amount shown and not with the amount at opening.

@@ -2,7 +2,9 @@
  * Opens the development popup for one building. GetContents takes a BuildingId seed, titles the
  * window, hands the id to the first tab and to the info button, picks a background and builds the
  * top-menu info. SetContents shows the lord's gold and food and reruns whenever "lord.changed"
- * fires. OpenCheck sends wall and trap to their own popups.
+ * fires; it writes a label only when the amount differs from the one that label already shows.
+ * GetContents forgets the shown amounts, so every opening writes both labels again.
+ * OpenCheck sends wall and trap to their own popups.
  */
 using System;
 
@@ -18,6 +20,11 @@
     const string BG_TRAIN = "${CDN}/res/download/window_bg/bg_grow_2.jpg";
     private BuildingId bid;
 
+    // Amounts last written to goldLabel and foodLabel. Kept apart, so that a change to one
+    // resource does not rewrite the label of the other.
+    private ShownAmount shownGold;
+    private ShownAmount shownFood;
+
     // Popup 내 객체
     public TexLoader bgTex;
     public BuildingInfoBtn infoBtn;
@@ -27,6 +34,8 @@
 
 	protected override void Init(UIWindow window)
     {
+        // The event is about the lord as a whole, not about gold and food alone. SetContents
+        // therefore compares the amounts before it touches a label.
         RegisterEvent("lord.changed", Refresh);
     }
 
@@ -46,6 +55,10 @@
     protected override void GetContents(object seed, Action callback)
     {
         bid = seed as BuildingId;
+
+        // A new opening writes both labels once, even if the amounts are the same as last time.
+        shownGold.Forget();
+        shownFood.Forget();
 
         labelTitle.SetText(bid.GetBuildingName());
 
@@ -81,8 +94,20 @@
     protected override void SetContents()
     {
         MsgLord lord = Net.Instance.GetLord();
-        GameEx.SetResourceSimple(goldLabel, lord.Gold);
-        GameEx.SetResourceSimple(foodLabel, lord.Food);
+
+        // Runs on every "lord.changed", so leave a label alone while its amount stands still.
+        // The amount is remembered only after the write has gone through.
+        if (shownGold.NeedsWrite(lord.Gold))
+        {
+            GameEx.SetResourceSimple(goldLabel, lord.Gold);
+            shownGold.Remember(lord.Gold);
+        }
+
+        if (shownFood.NeedsWrite(lord.Food))
+        {
+            GameEx.SetResourceSimple(foodLabel, lord.Food);
+            shownFood.Remember(lord.Food);
+        }
     }
 
     protected override void PostClose()
@@ -90,6 +115,44 @@
 
     protected override void OnFocusImpl(bool focus, object triggerObj)
     { }
+
+    /// <summary>
+    /// The amount a resource label shows at present. The default value stands for a label that
+    /// has not been written yet, so the first comparison always asks for a write.
+    /// </summary>
+    private struct ShownAmount
+    {
+        // Zero is a real amount, so "not written yet" needs a flag of its own.
+        private bool written;
+        private long amount;
+
+        /// <summary>
+        /// True when the label has to be written in order to show the given amount.
+        /// </summary>
+        public bool NeedsWrite(long next)
+        {
+            return !written || amount != next;
+        }
+
+        /// <summary>
+        /// Call this after the label is written. If the write throws, the old state stays and
+        /// the next event tries again.
+        /// </summary>
+        public void Remember(long next)
+        {
+            written = true;
+            amount = next;
+        }
+
+        /// <summary>
+        /// Returns to the unwritten state, so the next comparison asks for a write.
+        /// </summary>
+        public void Forget()
+        {
+            written = false;
+            amount = 0;
+        }
+    }
 
     public static void Open(BuildingId b, Action<DevPopup> callback = null)
     {
